The progress panel in the status bar only ever paints a coloured strip. There is no way to see the actual figure, and a strip that fills only part of a narrow panel is hard to read at a glance. I would like the panel to be able to show a label such as "50%" centred over the bar. The label should stay readable whether it sits over the filled part or the empty part, and its wording should be configurable. Panels that do not ask for the label should look exactly as they do today, so the option must be off by default.

Right now `OnDrawItem` recognises a progress panel by its type name, casts it to `ProgressPanel` and, when `Value` is above `Minimum`, fills a rectangle that starts at the left edge of `e.Bounds`. Its width is `(int) ((double) p.Value / p.Maximum * p.Width)`. Otherwise it falls back to `base.OnDrawItem`. Nothing in that path writes any text, so the panel gives no numeric feedback at all. Because the panel is owner drawn, the text a `StatusBarPanel` would normally show is not painted either.

The feature is an opt-in label drawn on top of whatever the panel already paints. `ProgressPanel` gets a `ShowText` switch that defaults to false, a `TextColor` that defaults to white, and a `TextFormat` string that defaults to "{0}%". Users set these by name, so the names matter. The format gets three arguments: `{0}` is a whole-number percentage, `{1}` is `Value` and `{2}` is `Maximum`. That lets someone write "{1} of {2}" without a separate mode for each style of label. A read-only `Percent` and a public `GetText` expose the figures so callers can reuse the same wording elsewhere, for example in a window title.

`Percent` has to agree with the bar, or the label and the strip will tell different stories. The bar does not subtract `Minimum`; the existing comment says so, and a `Width` of 200 with `Value` 50 gives 100 pixels. So `Percent` is also `Value / Maximum * 100`, truncated to an int the same way the bar width is. I considered measuring from `Minimum` instead, which is how a general progress control would work. That would make the label disagree with the bar, and changing the bar would alter what every existing caller sees. Since the bar's width is something callers already rely on, I leave it alone.

Unlike the bar, `Percent` is held between 0 and 100, and it returns 0 when `Maximum` is zero or negative. The bar happily grows past the panel when `Value` exceeds `Maximum`. A label reading "150%" would probably surprise people, and "Infinity"-like results from a zero maximum would be worse. The clamp only affects the label. The bar still uses its own expression, unchanged.

For readability I draw the label twice with clipping. The part that lies over the filled strip is drawn in `TextColor`, and the part over the empty background is drawn in the panel's `ForeColor`, which is the bar colour. With the defaults this gives white text on dark blue and dark blue text on the status bar background. Drawing once in a single colour is simpler, but any single colour disappears on one of the two backgrounds once the bar passes the middle. The clipping uses `SetClip` with `CombineMode.Intersect` inside a `Graphics.Save`/`Restore` pair. That keeps the paint clip the status bar hands us intact, and each pass starts from that original clip rather than from the clip of the previous pass. `GraphicsState` and `CombineMode` live in `System.Drawing.Drawing2D`, so that namespace needs importing.

To know where the split falls, the drawing code needs the bar's width after the branch has run. So I move the `Rectangle r = e.Bounds;` declaration above the `if`, set its width to 0 there, and let the bar branch overwrite it with `NewWidth` as before. When no bar is drawn, the width stays 0 and the whole label comes out in `ForeColor`. The bar's own drawing stays the same: same brush, same rectangle, same disposal. The label call comes after both branches, so it also covers the fallback case where `base.OnDrawItem` ran. That matters because "0%" at the start of a job is exactly when a user most wants to see the label.

The filled width passed to the label code comes from `p.Width`, while the label is laid out in `e.Bounds`. These can differ by a border, and the bar can also be wider than the panel or negative when `Minimum` and `Value` are negative. So I clamp the split point into `0..e.Bounds.Width` before building the two clip rectangles. A pass whose rectangle has no width is skipped outright. That avoids a pointless `Save`/`Restore` and a draw into an empty clip.

Text layout uses a `StringFormat` with `NoWrap`, centred both ways, over the full panel bounds as a `RectangleF`. Both passes share the same layout, so the two halves line up exactly at the seam. The font is the status bar's own `Font`, which keeps the label consistent with any ordinary text panels beside it. The brushes and the `StringFormat` are created per paint and disposed afterwards, following the existing brush handling in this method.

The panel setters do not invalidate anything today; only `UpdateValue` calls `Invalidate`. I keep the new properties the same way rather than making them repaint on their own, because doing that only for the new ones would be inconsistent. Callers who flip `ShowText` on an already visible bar therefore need to invalidate it or go through `UpdateValue`. I update the comment there to say that the repaint also refreshes the label. I also update the class comment on `ProgressPanel` and the `ForeColor` comment, because `ForeColor` now colours part of the label too.

An example makes the behaviour concrete. Take `Width` 200, `Value` 50, `Maximum` 100 and `Minimum` 1. Today this draws a 100-pixel strip and nothing else. With `ShowText` left at false it still draws exactly that. With `ShowText` true it additionally centres "50%": the left 100 pixels of the label area are drawn in white and the remainder in dark blue. Now take `Value` 1. Today this falls back to `base.OnDrawItem` and shows nothing. With the label on, "1%" appears entirely in dark blue, since `r.Width` stays 0.

Edge cases: a `TextFormat` of null or an empty result draws nothing. A format with a bad placeholder throws `FormatException` from `String.Format`, which is the usual contract for format strings, so I do not swallow it. `Value` 150 keeps its 300-pixel bar as today, while the label reads "100%" and is fully white, because the clamped split covers the whole panel.

Tests should pin down three things. First, `Percent` for 50 of 100 is 50, for 150 of 100 is 100, for a negative value is 0, and for `Maximum` 0 is 0. Second, `GetText` with the default format gives "50%", and with "{1} of {2}" gives "50 of 100". Third, a panel built with only `Width` and `Value`, as existing code does, still has `ShowText` false, so its painting is unchanged. `UpdateValue` still sets `Value` and invalidates, so asserting 75 after `UpdateValue (p, 75)` keeps holding.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,6 +45,9 @@
 			{
 				// call the object as ProgressPanel and not StatusBarPanel
 				ProgressPanel p = (ProgressPanel) e.Panel;
+				// the filled part of the panel; its width stays 0 while no bar is drawn
+				Rectangle r = e.Bounds;
+				r.Width = 0;
 				// Only values above Minimum (default 1) draw a bar, so 0 or 1 falls back to normal
 				// drawing. Minimum is not subtracted in the width below: with Value 50, Maximum
 				// 100 and Width 200 the bar is 100 pixels wide.
@@ -51,7 +55,6 @@
 				{
 					// calculate a new width for the bar based on the current value
 					int NewWidth = (int) ((double) p.Value / p.Maximum * p.Width);
-					Rectangle r = e.Bounds;
 
 					SolidBrush ProgressBrush = new SolidBrush (p.ForeColor);				
 					// Only the width is scaled; the bar keeps the panel's left edge and height.
@@ -67,6 +70,12 @@
 					// drawing a normal statusBarPanel
 					base.OnDrawItem (e);
 				}
+
+				// the label goes on last so that it sits on top of the bar
+				if (p.ShowText)
+				{
+					DrawProgressText (e, p, r.Width);
+				}
 			}
 			else
 			 {
@@ -74,15 +83,50 @@
 			}
 		}
 		
+		// draws the panel's label centred over the whole panel; the part over the bar uses
+		// TextColor and the rest uses ForeColor, so the label reads on both backgrounds
+		private void DrawProgressText (StatusBarDrawItemEventArgs e, ProgressPanel p, int BarWidth)
+		{
+			string Label = p.GetText ();
+			if (Label == null || Label.Length == 0) return;
+
+			Rectangle Area = e.Bounds;
+			int FilledWidth = Math.Max (0, Math.Min (BarWidth, Area.Width));
+			RectangleF Layout = new RectangleF (Area.X, Area.Y, Area.Width, Area.Height);
+			StringFormat Format = new StringFormat (StringFormatFlags.NoWrap);
+			Format.Alignment = StringAlignment.Center;
+			Format.LineAlignment = StringAlignment.Center;
+
+			DrawClippedText (e.Graphics, Label, p.TextColor, Layout, Format,
+				new Rectangle (Area.X, Area.Y, FilledWidth, Area.Height));
+			DrawClippedText (e.Graphics, Label, p.ForeColor, Layout, Format,
+				new Rectangle (Area.X + FilledWidth, Area.Y, Area.Width - FilledWidth, Area.Height));
+
+			Format.Dispose ();
+		}
+
+		// draws the label in one colour, limited to the given part of the panel
+		private void DrawClippedText (Graphics g, string Label, Color TextColor, RectangleF Layout, StringFormat Format, Rectangle Part)
+		{
+			if (Part.Width <= 0) return;
+
+			GraphicsState State = g.Save ();
+			g.SetClip (Part, CombineMode.Intersect);
+			SolidBrush TextBrush = new SolidBrush (TextColor);
+			g.DrawString (Label, Font, TextBrush, Layout, Format);
+			TextBrush.Dispose ();
+			g.Restore (State);
+		}
+
 		public void UpdateValue (ProgressPanel ProgressPanel, int NewValue)
 		{
 			ProgressPanel.Value = NewValue;
-			// repaint so the bar shows the new value
+			// repaint so the bar, and its label when shown, reflect the new value
 			Invalidate ();
 		}
 	}
 
-	// implements ProgressPanel
+	// implements ProgressPanel, drawn as a progress bar with an optional label on top
 	public class ProgressPanel : StatusBarPanel
 	{
 		private Color m_Color;
@@ -91,6 +135,10 @@
 		private int m_Maximum = 100;
 		private int m_Value = 0;
 
+		private bool m_ShowText = false;
+		private Color m_TextColor = Color.White;
+		private string m_TextFormat = "{0}%";
+
 		public ProgressPanel()
 		{
 			// OwnerDraw is what makes the status bar raise OnDrawItem for this panel.
@@ -117,10 +165,51 @@
 			set { m_Value = value; }
 		}
 
+		// colour of the bar, and of the label where it lies beside the bar
 		public Color ForeColor
 		 {
 			get { return m_Color; }
 			set { m_Color = value; }
 		}
+
+		// draws the label over the panel; off by default
+		public bool ShowText
+		 {
+			get { return m_ShowText; }
+			set { m_ShowText = value; }
+		}
+
+		// colour of the label where it lies over the bar
+		public Color TextColor
+		 {
+			get { return m_TextColor; }
+			set { m_TextColor = value; }
+		}
+
+		// wording of the label: {0} is Percent, {1} Value and {2} Maximum
+		public string TextFormat
+		 {
+			get { return m_TextFormat; }
+			set { m_TextFormat = value; }
+		}
+
+		// percentage of Maximum that Value has reached, held between 0 and 100; like the bar
+		// it does not subtract Minimum
+		public int Percent
+		 {
+			get
+			{
+				if (m_Maximum <= 0) return 0;
+				double Ratio = (double) m_Value / m_Maximum * 100;
+				return (int) Math.Max (0, Math.Min (100, Ratio));
+			}
+		}
+
+		// the label as it is drawn over the panel
+		public string GetText ()
+		{
+			if (m_TextFormat == null) return String.Empty;
+			return String.Format (m_TextFormat, Percent, m_Value, m_Maximum);
+		}
 	}
 }
